KeyManager always treats the first byte of the secret it receives as something other than key material and drops it. A caller that holds a bare key, or one preceded by more than one byte, has no way to say so. A bare 32-byte secret silently ends up as a 31-byte key.

Let whoever creates a KeyManager state how many leading bytes come before the key, including none. A negative count should be refused with a clear argument error. Code that gives only a secret must keep getting exactly what it gets today, with one byte dropped.

The constructor takes a Secret, copies it, unprotects the copy into oldKey, and builds _key from offset 1 with a count of oldKey.Length - 1. The comment above that line says the same thing: the first byte is dropped and 33 bytes give a 32-byte key. So the class assumes one particular layout for its input, one leading byte and then the key, and that assumption sits as two literal ones inside a single expression. Nothing in the constructor's signature or its parameter text, which just says "The key.", tells a caller about it.

The need shows with a secret that has a different layout. If I pass 33 bytes, the present line calls FromByteArray with offset 1 and count 32, which is right for a prefixed key. If I pass a bare 32-byte key, the same line uses offset 1 and count 31, so the real first byte of the key is gone and what remains is one byte short. Nothing in the constructor complains. The caller's only workaround is to put a dummy byte in front of the key just so that it can be thrown away, which is awkward and easy to forget.

I want the length of the prefix to be something the caller can state. A second constructor with an int prefixLength does that, and the slice becomes offset prefixLength and count oldKey.Length - prefixLength. With the new line, 32 bytes and a prefix of 0 give offset 0 and count 32, so the whole key survives. With 33 bytes and a prefix of 1 the result is offset 1 and count 32, the same as now. A secret of 36 bytes with a prefix of 4 also gives 32.

The alternative that the code invites is to guess from the length: keep everything when there are 32 bytes, drop one when there are 33. I don't want that. The 33-to-32 figure is only an example in the comment, and other key sizes probably occur, so a length test would misread some of them and would change the result for callers that pass 32 bytes today and get 31. A boolean for "has a prefix" would be safer, but it covers only zero or one, while a count costs no more and covers longer prefixes too.

The existing one-argument constructor has to stay as it is for its callers. I prefer two constructors over an optional parameter, because an optional parameter would replace the one-argument signature, and anything that looks it up by its exact shape, or was built against it, would no longer find it. The old constructor simply chains to the new one with a private constant of 1. That also gives the historical default a name, and the work is still done in one place.

On bad input, a negative count makes no sense: -1 on 32 bytes would ask for offset -1 and count 33. I reject that with an ArgumentOutOfRangeException before the secret is copied, which needs the System namespace imported. A prefix longer than the secret is different. Today an empty secret already yields offset 1 and count -1, and whatever FromByteArray does with that is what callers see. I leave that path alone, so the one-argument form doesn't change its exception, and a prefix that is too long is handled by the same call. How FromByteArray reports a negative count still has to be checked, but I expect it to throw.

The comment about the first byte becomes false once the count can vary, so it has to speak of the leading bytes and give both the prefixed and the bare example. Tests should pin that one argument with 33 bytes still gives bytes 1 to 32, that 32 bytes with a prefix of 0 come back whole, that a prefix of 4 on 36 bytes keeps the last 32, and that -1 throws with prefixLength as the parameter name. It is also worth asserting that the caller's own secret is still usable afterwards, since the constructor promises to work on a copy and that promise should hold for both forms.

@@ -1,5 +1,6 @@
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Tasks
 {
+    using System;
     using Obrabex.Common.Crypto;
     using Obrabex.Sdx.Container;
 
@@ -9,6 +10,11 @@
     internal class KeyManager : IKeyRetrieval
     {
         /// <summary>
+        /// The number of bytes that come before the key in a supplied secret, unless the caller states otherwise.
+        /// </summary>
+        private const int DefaultPrefixLength = 1;
+
+        /// <summary>
         /// The key.
         /// </summary>
         private readonly Secret _key;
@@ -16,16 +22,34 @@
         /// <summary>
         /// Initialises a new instance of the KeyManager class.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key, preceded by a single byte that is not part of it.</param>
         public KeyManager(Secret key)
+            : this(key, DefaultPrefixLength)
         {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the KeyManager class for a secret with the given number of
+        /// bytes before the key.
+        /// </summary>
+        /// <param name="key">The key, preceded by the bytes to be dropped.</param>
+        /// <param name="prefixLength">The number of leading bytes to drop; zero if the secret is the bare key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The prefix length is negative.</exception>
+        public KeyManager(Secret key, int prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length must not be negative.");
+            }
+
             // Works on a copy, so the caller's secret is not changed or disposed.
             using (var copy = key.Copy())
             {
                 var oldKey = copy.Unprotect().ToArray();
-                // Drops the first byte of the supplied secret and keeps the rest as the key; for
-                // example, 33 bytes give a 32-byte key.
-                _key = Secret.FromByteArray(oldKey, 1, oldKey.Length - 1, SecretProtection.Unprotected).Protect();
+                // Drops the leading bytes of the supplied secret and keeps the rest as the key; for
+                // example, 33 bytes with a prefix of one give a 32-byte key, and so do 32 bytes with
+                // a prefix of zero.
+                _key = Secret.FromByteArray(oldKey, prefixLength, oldKey.Length - prefixLength, SecretProtection.Unprotected).Protect();
                 // The unprotected plain copy is wiped as soon as the protected key exists.
                 Secret.Zeroize(oldKey);
             }
